The import record is harder to read than its content deserves. Factory, division, import date and the auto-import flag each have storage kept by hand. Some of it sits after the property it belongs to, and the storage for the import date sits far above it. The two local dates and their long counterparts are laid out in different ways, and the remark about planned dates is attached to just one of them. Please make the whole contract read in one uniform style, with the date rules explained where they apply. Member names, tag numbers, types and transmitted values must all stay exactly as they are.

This class is a message contract, so the first thing anyone wants from it is a list: which member has which tag, and which members are special. Today that list is interrupted by plumbing. Factory, division, the import date and the auto-import flag all go through private fields, yet none of their accessors does anything except return the field or assign it. A reader has to check each one to find that out.

The position of the fields makes this worse. The factory and division fields are declared below their properties, the auto-import field is declared above its own, and the import date field stands well before the property, with Revision, factory and division between them. The only explanation of the year 1 default hangs on that private field. Someone looking at the public ImportedDate finds no hint that an unset value is a real DateTime and not a null.

The accessors that do carry meaning are the two long members. ExportedDateUTC and ImportedDateUTC call DateTimeConverter in both directions, and ImportedDateUTC also has the year 1 check. Those are the lines that deserve attention, and at the moment they have much the same visual weight as the trivial ones. So I want the trivial properties reduced to automatic ones and the converting ones kept explicit, in the compact accessor form that this class already uses for its simple properties.

I consider going the other way and giving every member an explicit field, which would also be uniform. It would add noise for no gain, since no setter here validates anything or raises a notification. Remark and Revision are already automatic properties, so the shorter form is established in the class and needs no newer language feature. For the same reason I stay away from arrow-bodied accessors, because I would have to check which language version the project builds with.

I also think about moving the conversion into a shared helper for both dates. The two cases are not the same, though. The export date is nullable and goes straight to the converter, while the import date is not nullable, turns an unset value into 0 and comes back through ToDateTimeLocalNotNullable. A helper would need to branch on exactly the difference I want to be obvious, so the two pairs keep their own accessors and only share a layout.

The import getter is the place where care is needed, because it reads the private field in its check and the property in the conversion. Once the field is gone, both reads go through ImportedDate. The old property getter returned the field untouched, so the two reads are equivalent. With the check written as a conditional expression, the int literal 0 converts to whatever integral type the converter yields for a DateTime. The present return statement already needs that result to convert to long, so the expression does too.

Take a freshly created object with no import date. Under the present lines importedDate is the default DateTime, its Year is 1, and ImportedDateUTC returns 0 without calling the converter. Under the new lines ImportedDate holds the same default, its Year is 1, and the result is again 0. If ImportedDate is set to 15 March 2021 instead, the year is 2021, the check fails, and both versions return what ToUTCDateTime gives for that same value.

The export date has no such check and should not gain one. With ExportedDate null, the present getter hands null to ToUTCDateTime and returns whatever comes back, which is probably null. The new getter makes the same call with the same argument. Its setter still passes the incoming value to ToDateTimeLocal. The difference between the two members is deliberate enough to keep, since one of them has a null to express absence and the other does not.

One asymmetry stays as it is. Reading an unset import date gives 0, but assigning 0 to ImportedDateUTC sends 0 to the converter and does not restore the default DateTime itself. What ImportedDate then holds depends on ToDateTimeLocalNotNullable, which I would have to check. Turning 0 back into the default might be sensible, but it could change a result that callers get today, and this work is supposed to leave every result alone. It is better decided separately.

On the serializer side, the contract is driven by the ProtoMember attributes. The private fields carry none, so taking them away does not change the set of tagged members. The tags stay attached to the same property names and types: 7 and 8 on factory and division, 9 on ImportedDateUTC, 10 on IsAutoImport. ExportedDate and ImportedDate remain untagged, which matters because tagging either would send the same date twice. I also leave the tagged members in their present sequence, so the numbering can still be read from top to bottom.

The comments move along with the code. The year 1 explanation belongs on ImportedDate, together with the fact that it travels as ImportedDateUTC, and ExportedDate gets the matching explanation in place of the terse remark above it. The reason for sending 0 and the reason for the not-nullable converter stay beside their accessors. The remark on PlannedProductionDate is a summary of that single property, although what it says is a rule for planned dates in general. The members from tag 16 onwards probably include the other planned dates, tagged in the same direct way, so I make it a heading comment for the group.

Callers should notice nothing. ElementMarkImporter holds this type through its ImportInfo property, and that keeps compiling because the class name and its public members do not change. The four properties that lose their fields still have a public getter and setter with the same types. The only code that could tell the difference is something reaching for the private fields by reflection, which is improbable, but a quick search for the field names settles it.

A test should pin the contract and not the layout. I would serialize an object with factory, division, auto-import, export date and import date filled in, read it back and compare the members, ideally also against bytes produced before the change. A second case should leave both dates unset and assert that ImportedDateUTC is 0 and that ExportedDateUTC equals what the converter returns for null. A third can set an import date in year 1 other than the default, say 1 June, and assert that it still gives 0, because the check looks at the year alone.

@@ -24,74 +24,44 @@
         public FileSourceType ImportSource { get; set; }
         [ProtoMember(4)]
         public string Remark { get; set; }
-        // Export info
+
+        /// <summary>
+        /// Local export date. It is not tagged itself; it travels as ExportedDateUTC, and setting
+        /// that member writes back into this one.
+        /// </summary>
         public DateTime? ExportedDate { get; set; }
         [ProtoMember(5)]
         public long? ExportedDateUTC
         {
-            get
-            {
-                return DateTimeConverter.ToUTCDateTime(ExportedDate);
-            }
-            set
-            {
-                ExportedDate = DateTimeConverter.ToDateTimeLocal(value);
-            }
+            get { return DateTimeConverter.ToUTCDateTime(ExportedDate); }
+            set { ExportedDate = DateTimeConverter.ToDateTimeLocal(value); }
         }
 
-        /// <summary>
-        /// Backing field for ImportedDate. It is not nullable, so until it is set it holds the
-        /// default DateTime, whose year is 1.
-        /// </summary>
-        DateTime importedDate;
         [ProtoMember(6)]
         public string Revision { get; set; }
         [ProtoMember(7)]
-        public string PlannedProductionFactory
-        {
-            get { return plannedProductionFactory; }
-            set { plannedProductionFactory = value; }
-        }
+        public string PlannedProductionFactory { get; set; }
+        [ProtoMember(8)]
+        public string PlannedProductionDivision { get; set; }
 
-        string plannedProductionFactory;
-        [ProtoMember(8)]
-        public string PlannedProductionDivision
-        {
-            get { return plannedProductionDivision; }
-            set { plannedProductionDivision = value; }
-        }
-
-        string plannedProductionDivision;
-        public DateTime ImportedDate
-        {
-            get { return importedDate; }
-            set { importedDate = value; }
-        }
+        /// <summary>
+        /// Local import date. It is not tagged itself; it travels as ImportedDateUTC, and setting
+        /// that member writes back into this one. It is not nullable, so until it is set it holds
+        /// the default DateTime, whose year is 1.
+        /// </summary>
+        public DateTime ImportedDate { get; set; }
         [ProtoMember(9)]
         public long ImportedDateUTC
         {
-            get
-            {
-                // An import date that was never set has year 1. It is sent as 0 instead of being
-                // passed to the converter, so a missing date goes on the wire as 0.
-                if (importedDate.Year == 1) return 0;
-                return DateTimeConverter.ToUTCDateTime(ImportedDate);
-            }
+            // An import date that was never set has year 1. It is sent as 0 instead of being
+            // passed to the converter, so a missing date goes on the wire as 0.
+            get { return ImportedDate.Year == 1 ? 0 : DateTimeConverter.ToUTCDateTime(ImportedDate); }
+            // The not-nullable converter variant is used because ImportedDate cannot hold null.
+            set { ImportedDate = DateTimeConverter.ToDateTimeLocalNotNullable(value); }
+        }
 
-            set
-            {
-                // The not-nullable converter variant is used because ImportedDate cannot hold
-                // null.
-                ImportedDate = DateTimeConverter.ToDateTimeLocalNotNullable(value);
-            }
-        }
-        bool isAutoImport;
         [ProtoMember(10)]
-        public bool IsAutoImport
-        {
-            get { return isAutoImport; }
-            set { isAutoImport = value; }
-        }
+        public bool IsAutoImport { get; set; }
         [ProtoMember(11)]
         public string Phase { get; set; }
         [ProtoMember(12)]
@@ -100,10 +70,9 @@
         public int? Floor { get; set; }
         [ProtoMember(14)]
         public bool RestrictedElementCount { get; set; }
-        /// <summary>
-        /// Tagged as DateTime directly, with no UTC conversion step as in ExportedDateUTC and
-        /// ImportedDateUTC.
-        /// </summary>
+
+        // Planned dates. Each one is tagged as DateTime directly, with no UTC conversion step as
+        // in ExportedDateUTC and ImportedDateUTC.
         [ProtoMember(15)]
         public DateTime? PlannedProductionDate { get; set; }
         [ProtoMember(16)]
